When the questionnaire can't be saved, the error says nothing useful. A missing end-date or report-name row, or a report and date with no form version, ends in a bare null reference. An invalid date answer gives a generic format error that names no question. Saving should stop with a message saying which question or value is at fault, so the user can correct it. Saves that work today must be unaffected.

The save code looks up two grid rows and uses both without checking them. It reads `_EndDateRow.Cells["Values"].FormattedValue` in the else branch and `_NatureReportRow.Cells["Values"].Value` just after. If either row is absent, the result is a NullReferenceException that names neither row. The third weak point is `frmdet`. The comment above its assignment says it must be found because its version number and entry point are written below, yet nothing checks that it was. I expect `GetValidFormVersionDetails` to return null when nothing matches, though that still has to be checked. If so, the failure surfaces further down, away from its cause.

The end date makes that last case harder to understand. The result of `TryParseExact` is ignored, so an unreadable date quietly becomes `DateTime.MinValue` and goes into the form version lookup. Take a displayed end date of "soon". At present the lookup runs with `DateTime.MinValue`, and if it finds nothing the user probably gets a null reference later on. With the new lines the same lookup runs, and a null result raises an InvalidOperationException saying that the end date "soon" could not be read, together with the expected pattern. If the date was readable but no version fits, the message gives the report name and the date instead.

I considered throwing as soon as the end date fails to parse, but the present code goes on with `DateTime.MinValue`, and the lookup may still return something for it. Rejecting the date earlier could break a save that succeeds now. So I keep the parse result in `_IsEndDateRead` and use it only to word the message once `frmdet` is known to be null. The row checks carry no such risk, because a null row already fails on the very next use. The only difference there is the exception type and its text.

The other place is the date answers, where `Convert.ToDateTime` throws a FormatException that does not say which question is wrong. For "31/02/2021" it only reports that the string is not a valid date, and a form with several date rows leaves the user guessing. I wrap that one conversion and throw a new FormatException with the answer, the question text, the element id and the pattern, keeping the first exception as the inner one. Switching to `TryParse` looks tidier, but it treats a null string as a failure where `Convert.ToDateTime` returns `DateTime.MinValue`, so wrapping the call is the safer route. The type stays FormatException, and an empty cell still skips the conversion and yields an empty value.

Tests should pin each message: a grid without the end-date row, one without the report-name row, a report and date pair with no form version, and a date row holding "31/02/2021", where the question text must appear in the message. A cell containing only spaces deserves a case too: it passes the emptiness check on the raw cell value, fails to convert both before and after, and should now name its question. A valid grid should produce the same output as today.

@@ -489,15 +489,19 @@
                 }
                 else
                 {
+                    if (_EndDateRow == null)
+                        throw new InvalidOperationException("The report end date question (" + _CurrEndDate + ") is missing from the filing information.");
                     // FormattedValue is the displayed text, which is what the short date pattern
                     // below expects.
                     _EndDateVal = Convert.ToString(_EndDateRow.Cells["Values"].FormattedValue);
                 }
                 // On a parse failure _EndDateTime becomes DateTime.MinValue, which is then used to
                 // choose the form version.
-                DateTime.TryParseExact(_EndDateVal, FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi, System.Globalization.DateTimeStyles.None, out _EndDateTime);
+                bool _IsEndDateRead = DateTime.TryParseExact(_EndDateVal, FilingInformationWin.dtfi.ShortDatePattern, FilingInformationWin.dtfi, System.Globalization.DateTimeStyles.None, out _EndDateTime);
                 /// To get the Form Information from Form Version.
                 DataGridViewRow _NatureReportRow = GetDatagridRow(dgFilingInfo, Constant.ReportNameElement);
+                if (_NatureReportRow == null)
+                    throw new InvalidOperationException("The report name question (" + Constant.ReportNameElement + ") is missing from the filing information.");
                 string _Val = Convert.ToString(_NatureReportRow.Cells["Values"].Value);
 
                 //Use the end date to identify formversion number.
@@ -506,6 +510,14 @@
                 // The form version is chosen from the report name and end date, and must be found
                 // because its version number and entry point are written below.
                 frmdet = FormVersiondetails.GetValidFormVersionDetails(_Val, _EndDateTime, out _StartDate, out _EndDate);
+                if (frmdet == null)
+                {
+                    // An unreadable end date is reported as such, since the lookup then ran with
+                    // DateTime.MinValue and not with the date the user sees.
+                    if (!_IsEndDateRead)
+                        throw new InvalidOperationException("No form version was found because the report end date \"" + _EndDateVal + "\" could not be read. Expected format: " + FilingInformationWin.dtfi.ShortDatePattern + ".");
+                    throw new InvalidOperationException("No form version was found for report \"" + _Val + "\" with end date " + _EndDateVal + ".");
+                }
 
                 string _DateFormat = Constant.dateFormat;
                 /// Resulting string to be saved in XML structure.
@@ -574,7 +586,17 @@
                             // Constant.dateFormat, keeping only the text before the first space;
                             // an empty cell gives an empty value.
                             if(!string.IsNullOrEmpty(Convert.ToString(row.Cells["Values"].Value)))
-                                _DateVal = Convert.ToDateTime(_Value, FilingInformationWin.dtfi).ToString(_DateFormat); 
+                            {
+                                try
+                                {
+                                    _DateVal = Convert.ToDateTime(_Value, FilingInformationWin.dtfi).ToString(_DateFormat);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    // Name the question, as a grid can hold several date rows.
+                                    throw new FormatException("The answer \"" + _Value + "\" to the question \"" + _Val1.Question + "\" (" + _Val1.ElementId + ") is not a valid date. Expected format: " + FilingInformationWin.dtfi.ShortDatePattern + ".", ex);
+                                }
+                            }
                             _DateVal = _DateVal.Split(' ')[0];
                             resultingString.Append("<item question=\"" + _Val1.ElementId + "\" value=\"" + _DateVal + "\"  />" + "\n");
                             if (_UpdateDictionary)
